Settings for scattered prefabs go wrong when the prefab is not a plain, well-formed one. Automatic bounds ignore where child meshes sit, how they are turned and any scaling, so the measured extent can differ from what gets placed. A mesh filter with no mesh, or a prefab that never loaded, stops setup with an exception, and building the directions twice doubles them.

Measure prefabs as they will stand once placed, forgiving tiny rounding at voxel edges. Fall back to the usual one-voxel-tall extent when there is nothing to measure, offer no directions for a missing prefab, and make repeated setup harmless.

The automatic branch of SetMinMaxBounds takes each filter.sharedMesh.bounds and feeds it straight into totalBounds. Those bounds are in the mesh's own space. They say nothing about the transform the MeshFilter hangs on, so a child that is moved, turned or scaled inside the prefab is measured as if it sat untouched at the root. Since min and max are added to a block position to give the region a seeder works over, a wrong extent means the wrong blocks are considered.

Take a child at local position (0, 3, 0) whose mesh runs from (-1, -1, -1) to (1, 1, 1), under an untouched root, with invVoxelSize at 2. Today the scaled corners are (-2, -2, -2) and (2, 2, 2): two voxels reach below the origin where there is no mesh, and the top is missed. Measured properly, the mesh spans 2 to 4 in y, and the union with the origin gives (-2, 0, -2) and (2, 8, 2). I keep that union with the origin, because the default Bounds already works that way and its comment says so.

The frame to measure in follows from how copies are made. The seeder instantiates the prefab at a chosen position with Quaternion.identity, which replaces the root's position and rotation but leaves its scale alone. So I undo only the position and rotation of the root, by inverting a TRS matrix with unit scale, and multiply that by each child's localToWorldMatrix. A root scaled by 2 then doubles its extent, which matches the copy that appears. Using root.worldToLocalMatrix would be shorter, but it would cancel the root scale and leave that case wrong.

I considered reading bounds from renderers instead. The present code deliberately works from MeshFilter and includes inactive children, and renderer bounds on a prefab that is not in a scene are not something I want to rely on. Instantiating a temporary copy just to measure it would probably run its scripts, which is a poor side effect for a settings class. Staying with mesh bounds and a matrix keeps the same inputs and adds only arithmetic.

Transforming a box needs all eight corners, not just its two extremes, because rotation or a negative scale can turn a minimum into a maximum. A small helper walks the corners and collects the lowest and highest coordinates. For an oddly angled child this gives a box around the turned box, which may be somewhat larger than the mesh itself. That is the safe direction for an extent that decides whether something fits, and walking every vertex to tighten it would not be worth the cost.

Rotation brings a subtler problem. A mesh modelled with z upwards, from (-1, -1, 0) to (1, 1, 4), is typically turned by -90 degrees about x on its child. With invVoxelSize at 1 the present lines produce a top corner of (1, 1, 4), lying on its side. The new ones produce (-1, 0, -1) to (1, 4, 1) in principle, but quarter turns in floating point leave residue, so the base may come out a hair under zero.

What IntVec3.Set does with such a hair depends on its rounding, which still has to be checked; if it floors, the base would drop a whole voxel into the ground. I therefore snap a coordinate to the nearest whole voxel when it lies within 0.001 of one, after scaling by invVoxelSize, so the tolerance means the same at any voxel size. This applies to unrotated meshes too, and it is a deliberate if tiny difference: 1.9995 now counts as 2. Anything further off, such as 1.5, goes to Set unaltered.

Then there are prefabs with nothing to measure. A MeshFilter whose sharedMesh is unassigned makes the present loop throw on .bounds. Skipping it is right, because it draws nothing. If no filter supplies a mesh, the present code would leave a zero-size box at the origin, with min and max equal. The method already has an answer for a prefab it knows nothing about, namely zero to (0, 1, 0), so I use that same extent here and keep it in one place for every case that needs it.

A prefab that never loaded is the remaining failure. SetPrefab logs the missing resource and carries on, so on a fresh settings object prefab is still null, and the prefab.GetComponent call then throws. The manager calls SetMinMaxBounds and then SetDirectionsList, so one bad resource name can probably cut short the setup of whatever follows it. The error has already been logged with the name, so I see no need to report it again.

Giving a missing prefab the fallback extent is not enough by itself, since it might later be handed to Instantiate. Both the manager and the seeder loop over directions, so an empty list is the natural way to say there is nowhere to put it. With the default ONTOP orientation and no prefab, setup today ends in an exception; afterwards it completes with the fallback extent and zero directions. Any code that uses a prefab without going through directions still has to check for itself.

SetDirectionsList also appends without clearing, as its own comment admits. Two calls with ONTOP leave py in the list twice, so that direction is tried twice over. Clearing first makes the list depend only on the current prefab and orientation, and it means the empty result for a missing prefab really is empty. The comments on the list and at the top of the class should say this. Nothing I know of in the program fills directions by hand, but that deserves a quick search.

Tests should pin the offset child, the quarter-turned child and a scaled root, each with exact voxel corners. They should also cover an unassigned mesh beside a real one, a prefab with only unassigned meshes, settings with no prefab at all, and a doubled SetDirectionsList call. An untransformed single mesh with whole-voxel bounds belongs there as well, to show that ordinary prefabs keep their extent. Hand-entered bounds are still copied from the ScatteredPrefab as they stand, because whoever turns useAutomaticBounds off is choosing those numbers on purpose.

@@ -2,7 +2,8 @@
  * Holds the settings for scattering one prefab across terrain chunks: spawn chance, count per
  * chunk, the blocks it may sit on, a height range and an orientation. SetPrefab loads the prefab,
  * SetMinMaxBounds then derives the prefab's extent in voxels, and SetDirectionsList turns the
- * orientation into the directions to try.
+ * orientation into the directions to try. A prefab that never loaded gets a fallback extent and
+ * no directions, so there is nowhere to try placing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	public Vector2 heightRange;
 	public Orientation orientation;
 
+	// Rebuilt by each SetDirectionsList call; empty when no prefab is loaded.
 	public List<Direction> directions = new List<Direction>();
 
     public IntVec3 min = new IntVec3();
@@ -47,6 +49,50 @@
     static Direction pz = new Direction(Direction.Axis.Z,  1);
     static Direction nz = new Direction(Direction.Axis.Z, -1);
 
+    // How far, in voxels, an edge may stray from a whole voxel and still count as being on it.
+    const float voxelTolerance = 0.001f;
+
+    // One voxel tall, starting at the origin: used when there is nothing to measure.
+    void SetFallbackBounds()
+    {
+        min = IntVec3.Zero();
+        max = new IntVec3(0, 1, 0);
+    }
+
+    // Returns the axis-aligned box around b once the matrix is applied. All eight corners are
+    // needed, since a rotation or negative scale can turn a minimum into a maximum.
+    static Bounds TransformBounds(Matrix4x4 matrix, Bounds b)
+    {
+        Vector3 low = matrix.MultiplyPoint3x4(b.center);
+        Vector3 high = low;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? b.min.x : b.max.x,
+                (i & 2) == 0 ? b.min.y : b.max.y,
+                (i & 4) == 0 ? b.min.z : b.max.z);
+            corner = matrix.MultiplyPoint3x4(corner);
+            low = Vector3.Min(low, corner);
+            high = Vector3.Max(high, corner);
+        }
+
+        Bounds result = new Bounds();
+        result.SetMinMax(low, high);
+        return result;
+    }
+
+    // Removes the float residue that rotations leave, so it cannot cost or add a whole voxel.
+    static Vector3 SnapToVoxels(Vector3 v)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            float whole = Mathf.Round(v[i]);
+            if (Mathf.Abs(v[i] - whole) < voxelTolerance)
+                v[i] = whole;
+        }
+        return v;
+    }
+
     public void SetPrefab(string resourceName)
     {
         GameObject toSpawn = Resources.Load<GameObject>(resourceName);
@@ -61,14 +107,14 @@
 
 	public void SetMinMaxBounds(float invVoxelSize)
 	{
-		// Needs a prefab already set, since GetComponent is called on it.
-		ScatteredPrefab scattered = prefab.GetComponent<ScatteredPrefab>();
+		// The prefab is still null if its resource was missing.
+		ScatteredPrefab scattered = null;
+		if (prefab != null)
+			scattered = prefab.GetComponent<ScatteredPrefab>();
 
 		if (scattered == null)
 		{
-			// Without a ScatteredPrefab the extent is one voxel tall, starting at the origin.
-			min = IntVec3.Zero();
-			max = new IntVec3(0, 1, 0);
+			SetFallbackBounds();
 			return;
 		}
 
@@ -83,21 +129,45 @@
 			// origin. Meshes on inactive children count as well, and the result is scaled into
 			// voxel units.
 			Bounds totalBounds = new Bounds();
+			bool foundMesh = false;
+
+			// Placing a copy replaces the root's position and rotation but keeps its scale, so
+			// only those two are undone here.
+			Transform root = prefab.transform;
+			Matrix4x4 toPlaced = Matrix4x4.TRS(root.position, root.rotation, Vector3.one).inverse;
+
 			MeshFilter[] prefabFilters = prefab.GetComponentsInChildren<MeshFilter>(true);
 			foreach (MeshFilter filter in prefabFilters)
 			{
-				Bounds b = filter.sharedMesh.bounds;
-				totalBounds.Encapsulate(b);
+				// A filter with no mesh assigned draws nothing, so it has no extent.
+				if (filter.sharedMesh == null)
+					continue;
+
+				Matrix4x4 matrix = toPlaced * filter.transform.localToWorldMatrix;
+				totalBounds.Encapsulate(TransformBounds(matrix, filter.sharedMesh.bounds));
+				foundMesh = true;
 			}
 
-			min.Set(totalBounds.min * invVoxelSize);
-			max.Set(totalBounds.max * invVoxelSize);
+			if (!foundMesh)
+			{
+				SetFallbackBounds();
+				return;
+			}
+
+			min.Set(SnapToVoxels(totalBounds.min * invVoxelSize));
+			max.Set(SnapToVoxels(totalBounds.max * invVoxelSize));
 		}
 	}
 
 	public void SetDirectionsList()
 	{
-		// Appends without clearing, so a second call duplicates entries.
+		// Start afresh, so a second call does not duplicate entries.
+		directions.Clear();
+
+		// With no prefab loaded there is nothing to place, so no direction is offered.
+		if (prefab == null)
+			return;
+
 		if (orientation == Orientation.ANY)
         {
             directions.Add(px);
